Several tutorial button handlers spell out the same sequence by hand: close the open panel, look up the PanelManager, look up the MainSceneManager, then open one of its prefabs as a notice panel. Only the prefab differs, so the steps are easy to get wrong when the tutorial flow changes. Please state the sequence once, and drop the repeated lookup and the redundant state check found in these handlers. Every button must keep its present behaviour: same panels, same order of closing and opening, same tutorial states, and all existing public methods unchanged.

The handlers here mostly do one thing: they swap the visible tutorial panel for the next one. The code never says that in one place. Both cases in TutorialLeftTopButtonPush call DestroyTutorialPanel, assign panelManager from FindObjectOfType, and then call MakeNoticePanel with a prefab taken from a freshly found MainSceneManager. The handler that opens tutorialEquipmentPanelPrefab3 has the same three lines. The one driven by rightBottomButtonCount has them too, with the close pulled out above its switch.

What varies between these copies is a single field name on MainSceneManager. That name sits at the end of a long line, behind two generic lookups, so the interesting part of each handler is the hardest to see. Adding a step means copying the block again, and forgetting the close would probably leave two panels stacked. The duplication is the cause, so I want a named operation that closes and then opens, and takes only the choice of prefab.

I split it into two private methods. ShowNoticePanel finds the PanelManager and opens a prefab it is given. ReplaceWithNoticePanel closes the current panel first and then uses ShowNoticePanel with a prefab from the scene's MainSceneManager. The split is needed because the handler that opens its own tutorialPanelPrefab neither closes anything nor touches MainSceneManager. It shares only the inner half, and folding it into the larger operation would make it close a panel it leaves alone today.

The simplest signature for ReplaceWithNoticePanel would take a GameObject. I decide against it because the caller would then look up MainSceneManager and read the prefab before the close runs. In a scene without a MainSceneManager, the present code closes the panel and then fails, while that version would fail with the panel still open. Passing a small function that picks the prefab keeps the close first and also takes the MainSceneManager lookup out of every caller. System.Func is in the standard library, and I can qualify it in place without a new using line.

One detail does move inside the sequence. Today the PanelManager is found before the MainSceneManager, and afterwards it is found second. Both are plain lookups that open nothing, and both still happen after the close and before MakeNoticePanel, so the player sees no difference. If MainSceneManager is absent, reading the prefab still throws a null reference after the close, as it does now.

TutorialLeftTopButtonPush also starts with a check that returns on TUTORIAL_END, followed by a switch on that same state. The switch has cases for MAIN_PRESENT and EQUIPMENT only and no default. With TUTORIAL_END the check returns today; without it the switch matches nothing and the method ends. The result is identical, so the check can go. I would not extend that to handlers whose bodies act unconditionally, since there an early return does real work.

Two inputs show the equivalence. With the state at MAIN_PRESENT, the present lines close the panel and open tutorialPanel7Prefab, and the new case does the same through one call. With rightBottomButtonCount at 1, the present lines close the panel, open tutorialEquipmentPanelPrefab6_7 and raise the counter to 2. The new lines give the same panel and the same 2, because the increment stays in the case after the panel is opened. If opening throws, the counter stays at 1 both before and after.

The counter value 2 needs care. That case opens nothing, yet the panel is closed for it today by the call above the switch. Once the close lives inside ReplaceWithNoticePanel, the shared call above must go, or counts 0 and 1 would close twice. So case 2 has to call DestroyTutorialPanel itself before setting FREERUN_END. The counter starts at 0 and only the first two cases raise it, so no fourth value can slip through without a close.

The handler for tutorialPanel9Prefab is different again. It deliberately goes through MainSceneManager's own MakeTutorialNorticePanel, and the comment above the call says so. I leave that route alone, since that method may do more than open a panel. What I can tidy is the line itself, which finds MainSceneManager twice, once for the call and once for its argument. A local variable serves both, assuming the scene holds a single MainSceneManager, which is probably so.

Nothing public changes its name or signature. That matters because scene setup attaches TutorialButton components and wires tutorialPanelPrefab by name, and buttons are bound to methods such as TutorialEndButton. A useful test would drive the counter handler three times, checking one close per press, the two prefabs in order, and FREERUN_END at the end. Another should press the left top button under MAIN_PRESENT, EQUIPMENT and TUTORIAL_END, and expect no panel activity for the last.

@@ -40,8 +40,7 @@
         {
             return;
         }
-        panelManager = GameObject.FindObjectOfType<PanelManager>();
-        panelManager.MakeNoticePanel(tutorialPanelPrefab);
+        ShowNoticePanel(tutorialPanelPrefab);
     }
     public void DestroyTutorialPanel()
     {
@@ -52,29 +51,40 @@
         panelManager = GameObject.FindObjectOfType<PanelManager>();
         panelManager.destroyPanel();
     }
+
+    /// <summary>
+    /// Opens the given prefab as a notice panel on the scene's PanelManager.
+    /// </summary>
+    void ShowNoticePanel(GameObject panelPrefab)
+    {
+        panelManager = GameObject.FindObjectOfType<PanelManager>();
+        panelManager.MakeNoticePanel(panelPrefab);
+    }
+
+    /// <summary>
+    /// Closes the current panel, then opens one of MainSceneManager's prefabs as a notice panel.
+    /// The prefab is picked only after the close.
+    /// </summary>
+    void ReplaceWithNoticePanel(System.Func<MainSceneManager, GameObject> pickPrefab)
+    {
+        this.DestroyTutorialPanel();
+        ShowNoticePanel(pickPrefab(GameObject.FindObjectOfType<MainSceneManager>()));
+    }
+
     /// <summary>
     /// Only MAIN_PRESENT and EQUIPMENT open a follow-up panel after closing the current one; any
     /// other state does nothing here.
     /// </summary>
     public void TutorialLeftTopButtonPush()
     {
-        if (GameManager.instance.tutorialState == GameManager.TUTORIAL_STATE.TUTORIAL_END)
-        {
-            return;
-        }
-
         switch (GameManager.instance.tutorialState)
         {
             case GameManager.TUTORIAL_STATE.MAIN_PRESENT:
-                this.DestroyTutorialPanel();
-                panelManager = GameObject.FindObjectOfType<PanelManager>();
-                panelManager.MakeNoticePanel(GameObject.FindObjectOfType<MainSceneManager>().tutorialPanel7Prefab);
+                ReplaceWithNoticePanel(main => main.tutorialPanel7Prefab);
                 break;
 
             case GameManager.TUTORIAL_STATE.EQUIPMENT:
-                this.DestroyTutorialPanel();
-                panelManager = GameObject.FindObjectOfType<PanelManager>();
-                panelManager.MakeNoticePanel(GameObject.FindObjectOfType<MainSceneManager>().tutorialEquipmentPanelPrefab6_7);
+                ReplaceWithNoticePanel(main => main.tutorialEquipmentPanelPrefab6_7);
                 break;
         }
     }
@@ -91,22 +101,20 @@
         {
             return;
         }
-        this.DestroyTutorialPanel();
         switch (rightBottomButtonCount)
         {
             case 0:
-                panelManager = GameObject.FindObjectOfType<PanelManager>();
-                panelManager.MakeNoticePanel(GameObject.FindObjectOfType<MainSceneManager>().tutorialEquipmentPanelPrefab5);
+                ReplaceWithNoticePanel(main => main.tutorialEquipmentPanelPrefab5);
                 rightBottomButtonCount++;
                 break;
 
             case 1:
-                panelManager = GameObject.FindObjectOfType<PanelManager>();
-                panelManager.MakeNoticePanel(GameObject.FindObjectOfType<MainSceneManager>().tutorialEquipmentPanelPrefab6_7);
+                ReplaceWithNoticePanel(main => main.tutorialEquipmentPanelPrefab6_7);
                 rightBottomButtonCount++;
                 break;
 
             case 2:　//　プレゼントボタンへ
+                this.DestroyTutorialPanel();
                 GameManager.instance.tutorialState = GameManager.TUTORIAL_STATE.FREERUN_END;            
                 break;
         }    
@@ -121,7 +129,8 @@
         this.DestroyTutorialPanel();
         // Goes through MainSceneManager's own MakeTutorialNorticePanel rather than calling
         // PanelManager directly.
-        GameObject.FindObjectOfType<MainSceneManager>().MakeTutorialNorticePanel(GameObject.FindObjectOfType<MainSceneManager>().tutorialPanel9Prefab);
+        MainSceneManager main = GameObject.FindObjectOfType<MainSceneManager>();
+        main.MakeTutorialNorticePanel(main.tutorialPanel9Prefab);
     }
     public void TutorialEquipmentButtonPush()
     {
@@ -129,9 +138,7 @@
         {
             return;
         }
-        this.DestroyTutorialPanel();
-        panelManager = GameObject.FindObjectOfType<PanelManager>();
-        panelManager.MakeNoticePanel(GameObject.FindObjectOfType<MainSceneManager>().tutorialEquipmentPanelPrefab3);
+        ReplaceWithNoticePanel(main => main.tutorialEquipmentPanelPrefab3);
     }
 
     public void TutorialPresentButtonPush()
